The selection and field-judging code for the KSB010 print job repeats itself more than it should. Building the paired lookups needs four separate lists passed by reference that must stay in step by hand. The seven X_ZEIRISHI fields are decided by the same call in two places, and the conversion behind C19 and C116 is spelled out twice. Please simplify this so that each rule stands once and a later change cannot reach only half of it. The printed result, the lookups handed to the base class and the swallowing of errors must all stay exactly as they are.

The selection half of this class turns KTOKUT1 rows into two parallel searches. SetSelectedItems creates NameList1, ValueList1, NameList2 and ValueList2, passes all four by ref to MakeTargetList, and then hands them to the base method with "C4". Nothing ever assigns a new list to any of those parameters; MakeTargetList only calls Add on them. The ref keyword therefore suggests a replacement that never happens, and the fact that entry i of each list belongs to one row lives only in a comment.

The judging half has a different sort of repetition. JyokenPrint decides X_ZEIRISHINM and three companion fields with IsPrintZeirishi and the shared pattern, then decides the three X_ZEIRISHITEL fields with an identical call. Only X_ZEIRISHITELtel2 has anything extra, and that extra is already guarded by its own field name check. If the pattern ever has to change, someone must notice that it is written twice.

The C19 and C116 cases are the third repetition. Both read a string from one column and an int from another, pass them to ReiwaTaio and store the result in Text[0]. They differ in the row and in the two column names, and those differences are what a reader needs to see. At present they are buried among casts and indexers.

For the lookups I want one small private holder, PairedLookup, that owns the four lists and has a single Add taking a KTOKUT1 row. MakeTargetList then creates one, fills it and returns it. The two column prefixes and the crossing of C2 and C3 sit together in Add, so the pairing is something the code expresses and no longer just a remark beside four locals. Simply dropping ref would be smaller, but it would leave a six-parameter method and four lists that any code in the method can push out of step.

Returning the matching rows and building the lists afterwards is also tempting, but it moves the reads of C2 and C3 outside the try block. If one of those typed properties throws, which is probably what happens for a null column, the exception is swallowed today. I keep the call to Add inside the existing loop so that it still is.

There is a finer point in the same place. The present code adds "C2=" before it reads C3, so a throw on C3 leaves NameList1 one entry longer than ValueList1. That is not pretty, but the count check and the base call see it, and this work is not meant to alter results. Add keeps the same order of statements, so even that partial state is the same. Reading both values first would be cleaner and would also be a behaviour change, so I leave it for a separate decision.

A concrete row shows the normal path. With C2 of 7 and C3 of 3, the present loop puts "C2=" and 3 in the first pair and "C3=" and 7 in the second. With the holder, Add receives that row and makes the same four additions, and SetSelectedItems passes the four lists in the same positions, followed by "C4". With no matching row, NameList1 has a count of 0 in both forms and the base method is not called.

For the X_ZEIRISHI fields, the simplest answer is to let all seven labels share one case body. A helper wrapping the call would still leave two bodies doing the same thing. The extra condition for tel2 can stay where it is, because for the other six names the field name comparison is false and the print state stands as IsPrintZeirishi set it. I also read the field name into a local before the switch, since the same string is needed by that comparison.

I do not fold the tel2 rule into a single boolean expression. The present code assigns IsPrint first and only then looks at DataManager and at Jyoken. If either of those reads throws, the catch leaves the value from IsPrintZeirishi in place. A combined expression would leave the older value instead. Take tel2 with IsPrintZeirishi giving true, an empty DataManager value and 実体なし set: it ends up false before and after. With a non-empty value it stays true in both.

The field name read has to stay inside the try as well. FieldName is dereferenced by ToString, so a null there is swallowed today with the record untouched. Putting the local as the first statement of the try block keeps that. It does mean the name is read once where tel2 could read it twice, which matters only if the judging call changes the name, and that is most unlikely.

For the two conversions I add a private method, SetReiwaText, which takes the record, a DataRow and the two column names. Each case then states just its row and its columns. C19 must keep using row 0 with "C18" and "C19", and C116 must keep using recno_ with "C115" and "C116". With recno_ of 2, the present C116 case reads row 2 and so does the new one, while C19 still reads row 0 whatever recno_ is. The casts to string and int are unchanged, so an unsuitable value still throws and is swallowed by the caller's catch.

Two smaller knots in the same switch are worth undoing along the way. The C16 and C17 case leaves early through a break inside an if and then has a second break after hiding the field. Testing the negated flag gives one exit: flag set, the print state is untouched; flag clear, it becomes false. The C18 case reads and casts the same cell up to twice in one long expression. Holding it in a local lets the two comparisons with GengoString(4) and GengoString(5) read plainly, and a value equal to GengoString(5) still prints.

Some comments have to move with the code. The one saying that pairs come back through the ref lists would be false, as would the parameter descriptions for lists the method no longer takes, and the remark about four fields now has to speak of seven. The worked example with 7 and 3 belongs beside the additions it explains. The public SetSelectedItems override keeps its signature, and everything new is private, so no caller has anything to adapt.

A test should pin the crossed pairing for a row with distinct C2 and C3, and the absence of a base call when nothing matches. On the judging side it should cover tel2 with an empty and a filled value next to tel1, both settings of the IsTPZ1_1_2 flag, and C116 on a row other than 0 so that a mix-up with the fixed row of C19 is caught. A column list longer than the value list is also useful: the index failure ends the loop, and the pairs gathered up to that point must still reach the base method.

@@ -34,19 +34,13 @@
         /// <param name="valueList_">検索列値</param>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
-            // Four lists kept index-aligned: entry i of each describes the same KTOKUT1 row.
-            List<string> NameList1 = new List<string>();
-            List<int> ValueList1 = new List<int>();
-            List<string> NameList2 = new List<string>();
-            List<int> ValueList2 = new List<int>();
-
-            MakeTargetList(columnNameList_, valueList_, ref NameList1, ref ValueList1, ref NameList2, ref ValueList2);
+            PairedLookup lookup = MakeTargetList(columnNameList_, valueList_);
 
             // With no KTOKUT1 match the base is not called, so no records are added.
-            if (NameList1.Count > 0)
+            if (lookup.NameList1.Count > 0)
             {
                 // DB1からセットする
-                base.SetSelectedItems(NameList1, ValueList1, NameList2, ValueList2, "C4");
+                base.SetSelectedItems(lookup.NameList1, lookup.ValueList1, lookup.NameList2, lookup.ValueList2, "C4");
             }
         }
 
@@ -55,19 +49,17 @@
         /// <summary>
         /// 印刷対象レコード検索用の文字列配列を作成(DB2検索用)
         /// </summary>
-        /// <param name="NameList1_">DB1検索用、キーとなる列名の配列</param>
-        /// <param name="ValueList1_">DB1での検索値の配列、上と対</param>
-        /// <param name="NameList2_">DB2検索用、キーとなる列名の配列</param>
-        /// <param name="ValueList2_">DB2での検索値の配列、上と対</param>
+        /// <param name="columnNameList_">列名</param>
+        /// <param name="valueList_">検索列値、上と対</param>
+        /// <returns>DB1検索用とDB2検索用の配列の組</returns>
         /// <remarks>
         ///  KTOKUT1テーブルの内容に対応した配列を持たせる。
         /// </remarks>
-        private void MakeTargetList(List<string> columnNameList_, List<int> valueList_
-            , ref List<string> NameList1_, ref List<int> ValueList1_, ref List<string> NameList2_, ref List<int> ValueList2_)
-        {
+        private PairedLookup MakeTargetList(List<string> columnNameList_, List<int> valueList_)
+        {
+            PairedLookup lookup = new PairedLookup();
             DataRow[] targetRows;
-            // Any exception stops the loop; pairs added before it are kept and returned through
-            // the ref lists.
+            // Any exception stops the loop; pairs added before it are kept and returned.
             try
             {
                 // The two lists are read in step by index, and each column name is joined onto its
@@ -78,12 +70,7 @@
                     targetRows = DataManager.T.Tables["KTOKUT1"].Select(columnNameList_[col] + valueList_[col].ToString() + " AND C19='作成する'");
                     foreach (DB.KTOKUT1Row targetRow in targetRows)
                     {
-                        // A KTOKUT1 row with C2 of 7 and C3 of 3 adds "C2=" with 3 to the first
-                        // pair of lists and "C3=" with 7 to the second.
-                        NameList1_.Add(@"C2=");
-                        ValueList1_.Add(targetRow.C3);
-                        NameList2_.Add(@"C3=");
-                        ValueList2_.Add(targetRow.C2);
+                        lookup.Add(targetRow);
                     }
                 }
             }
@@ -91,8 +78,41 @@
             {
                 //残念だけど何もしないよ。
             }
+            return lookup;
         }
         #endregion
+
+        /// <summary>
+        /// DB1検索用とDB2検索用の配列を対で保持するクラス
+        /// </summary>
+        /// <remarks>
+        ///  4つの配列の同じ添字は、同じKTOKUT1の行を表す。
+        /// </remarks>
+        private class PairedLookup
+        {
+            /// <summary>DB1検索用、キーとなる列名の配列</summary>
+            public readonly List<string> NameList1 = new List<string>();
+            /// <summary>DB1での検索値の配列、上と対</summary>
+            public readonly List<int> ValueList1 = new List<int>();
+            /// <summary>DB2検索用、キーとなる列名の配列</summary>
+            public readonly List<string> NameList2 = new List<string>();
+            /// <summary>DB2での検索値の配列、上と対</summary>
+            public readonly List<int> ValueList2 = new List<int>();
+
+            /// <summary>
+            /// KTOKUT1の1行分の検索条件を追加する処理
+            /// </summary>
+            /// <param name="row_">KTOKUT1の行</param>
+            public void Add(DB.KTOKUT1Row row_)
+            {
+                // A KTOKUT1 row with C2 of 7 and C3 of 3 adds "C2=" with 3 to the first
+                // pair of lists and "C3=" with 7 to the second.
+                NameList1.Add(@"C2=");
+                ValueList1.Add(row_.C3);
+                NameList2.Add(@"C3=");
+                ValueList2.Add(row_.C2);
+            }
+        }
 
         /// <summary>
         /// 　描画クラス
@@ -119,24 +139,23 @@
                 // Exceptions in any case are swallowed, leaving outrec_ as far as it was changed.
                 try
                 {
-                    switch (outrec_.FieldName.ToString())
+                    string fieldName = outrec_.FieldName.ToString();
+                    switch (fieldName)
                     {
                         //税理士印字判定PTN1/2/34
                         case "X_ZEIRISHINM":
                         case "X_ZEIRISHITYOKUSETUZYUNIN":
                         case "X_ZEIRISHIKATAGAKI":
                         case "X_ZEIRISHIJIMUSYONM":
-                            // These four fields print only as IsPrintZeirishi decides with the
-                            // shared pattern.
-                            outrec_.IsPrint = PrintSozokuCommonCls.IsPrintZeirishi(outrec_, true, PrintSozokuCommonCls.GetZeirishiPrintPattern_1or2or34_Zouyo());
-                            break;
                         case "X_ZEIRISHITELtel1":
                         case "X_ZEIRISHITELtel2":
                         case "X_ZEIRISHITELtel3":
+                            // All seven fields print only as IsPrintZeirishi decides with the
+                            // shared pattern.
                             outrec_.IsPrint = PrintSozokuCommonCls.IsPrintZeirishi(outrec_, true, PrintSozokuCommonCls.GetZeirishiPrintPattern_1or2or34_Zouyo());
                             // The TEL2 part is hidden again when DataManager's X_ZEIRISHITELtel2
                             // value is empty and the field's Jyoken marks 実体なし.
-                            if (outrec_.IsPrint && (outrec_.FieldName.ToString() == "X_ZEIRISHITELtel2")
+                            if (outrec_.IsPrint && (fieldName == "X_ZEIRISHITELtel2")
                                 && (DataManager["X_ZEIRISHITELtel2"].S == string.Empty)
                                 && outrec_.Jyoken.実体なし == true)
                             {
@@ -153,20 +172,19 @@
                         case "KSB010_D_1_C17":
                             // When IsTPZ1_1_2 is set the field keeps its print state; otherwise it
                             // is hidden.
-                            if (ConfigManager.GetInstance().Setting.SozokSetting.IsTPZ1_1_2)
+                            if (!ConfigManager.GetInstance().Setting.SozokSetting.IsTPZ1_1_2)
                             {
-                                break;
+                                outrec_.IsPrint = false;
                             }
-                            outrec_.IsPrint = false;
                             break;
                         //平成が足りないので令和に変更する。
                         case "KSB010_D_1_C19":
                             // C19 takes C18 and C19 from the first header row, while C116 below
                             // uses row recno_.
-                            outrec_.Text[0] = PrintSozokuCommonCls.ReiwaTaio(outrec_, (string)DataRows[0][0]["C18"], (int)DataRows[0][0]["C19"]);
+                            SetReiwaText(outrec_, DataRows[0][0], "C18", "C19");
                             break;
                         case "KSB010_D_1_C116":
-                            outrec_.Text[0] = PrintSozokuCommonCls.ReiwaTaio(outrec_, (string)DataRows[0][recno_]["C115"], (int)DataRows[0][recno_]["C116"]);
+                            SetReiwaText(outrec_, DataRows[0][recno_], "C115", "C116");
                             break;
                         case "KSB010_D_1_C18":
                             // 令和が追加されたので再判定要
@@ -175,7 +193,8 @@
                                 // Re-decided only when the field's 個別判定要素 equals GengoString(4):
                                 // it then prints for C18 equal to GengoString(4) or GengoString(5)
                                 // and is hidden for any other value.
-                                outrec_.IsPrint = (((string)DataRows[0][0]["C18"] == Utility.GengoString(4)) || ((string)DataRows[0][0]["C18"] == Utility.GengoString(5)));
+                                string gengo = (string)DataRows[0][0]["C18"];
+                                outrec_.IsPrint = (gengo == Utility.GengoString(4)) || (gengo == Utility.GengoString(5));
                             }
                             break;
                     }
@@ -184,6 +203,18 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// 指定した行の元号と数値を令和対応して印字文字列に設定する処理
+            /// </summary>
+            /// <param name="outrec_">設定先</param>
+            /// <param name="row_">値を取得する行</param>
+            /// <param name="gengoColumn_">元号の列名</param>
+            /// <param name="numberColumn_">数値の列名</param>
+            private void SetReiwaText(OutRecClass outrec_, DataRow row_, string gengoColumn_, string numberColumn_)
+            {
+                outrec_.Text[0] = PrintSozokuCommonCls.ReiwaTaio(outrec_, (string)row_[gengoColumn_], (int)row_[numberColumn_]);
+            }
         }
     }
 }
